The permission-level tests leave several promised behaviours unchecked. The header says a level with no types gets exactly one merge row with a non-int type_id, but no test counts rows or looks at the root merge list for an untyped level. No test removes a level's last type, or checks that types stay with the level they were added to. A rank change is only read back, never shown to change who sees the level. A deletion is checked in one list only, and the normal rank list's farm filter is never tested. These gaps should be covered.

The tests exercise the permission-level calls of SqlManager through a small set of helpers. Types collects the int type ids of one level from a merge table and skips anything that is not an int, and Lists only says whether any row belongs to a level. Neither helper can tell one row from two. So the claim in the header, that a level without types appears as exactly one row whose type_id is not an int, is only half checked today. Assert.Empty(Types(...)) passes whether the level has one untyped row, three of them, or no row at all. I want a Count helper next to Lists that returns how many rows carry the level's perm_id. With it I can assert the "exactly one row" half directly.

In NewLevelGetsTypesAddedAndRemoved, the fresh level is checked in permEditNormMerge(3, farm) only. The root merge list has the same shape according to the header, so I check both lists for a count of 1 and for no int types. For a new level inserted with rank 50 and a user rank of 3, both lists should give Count 1 and Types empty. Today only the normal list's Types is looked at. At the end of that test, after permEditRemoveMerge(id, 28), only getUserPerm is read back. The merge lists feed the editing screens, so they should drop type 28 as well. I add asserts that both merge lists give { 14 } for the level.

Removing a level's last type is not covered at all. That is the point where a merge list has to fall back from "one row per type" to "one row with a non-int type_id". A join that forgets the level entirely, or keeps a stale row, would not be noticed. I add a separate test for it. It inserts a level, adds type 14, removes it, then loops over the normal and root merge lists and expects a Count of 1 and no types in each. I also want getUserPerm to report no int type for the level. I don't know whether getUserPerm gives zero rows or one row with a null type for a level with no types, so I filter its rows with r[4] is int and assert that the result is empty. That holds either way and still catches a leftover 14.

Another gap is isolation between levels of the same farm. Every test so far puts types on a single level, so a merge list that smeared one level's types onto another would pass. The new test creates two levels on one farm with ranks 50 and 60. It gives the first type 14 and the second types 28 and 34, and checks that the normal merge list reports { 14 } and { 28, 34 } respectively. Then it calls permEditRemoveMerge(first, 28), a type the first level never had. It checks in the root merge list that both levels are unchanged. This pins down that removal is keyed on both the level and the type. A removal that deleted by type alone would drop 28 from the second level, and the test would fail on { 34 }. The order 28 then 34 is the insertion order, which the existing test already relies on for 14 and 28.

RankEditChangesTheLevelsRank reads perm_rank back from permRankRoot(3) and stops there. A rank stored correctly but ignored by the filters would pass, even though the rank's only real job is to decide which users see the level. The existing list test establishes the rule that a level is listed only when its rank is greater than the user's. I use that rule to make the edit observable. With the level at 50, a rank 55 user does not see it in permRankRoot(55). After permRankEdit(id, 60), the same user sees it in permRankRoot(55) and in permRankNorm(farm, 55). After setting it back to 50, it disappears again from permRankRoot, permRankNorm and permEditNormMerge for rank 55. For this the test needs the farm id, so the inline Db.NewFarm() call moves into a local farm declared alongside id.

For the value 55 under the present test: nothing is asserted, so a filter that compared against the originally inserted rank would go unnoticed. Under the new assertions, that same bug gives false for Lists(permRankRoot(55), id) after the edit to 60, and the test fails there. I considered reading perm_rank from permRankNorm too. But I only know for certain that permRankRoot exposes that column, so visibility is the safer thing to assert on the normal list.

DeleteRemovesALevelNoUserHolds checks the outcome in permRankNorm(farm, 3) only. The deleted level should vanish everywhere it could be offered. That matters more for free, because it had type 14 merged onto it, and a merge list built from the merge table could keep listing it. I add asserts that free is absent from permRankRoot(3), permEditNormMerge(3, farm) and permEditRootMerge(3). I also add that held is still present in permRankRoot(3) and permEditNormMerge(3, farm), since the refused delete should leave it intact in every list too. I leave getUserPerm out of this test. Whether deletion also removes the merge rows is probably an implementation detail, and I do not want to assert on it.

ListsHoldOnlyLevelsBelowTheUsersRankAndNormalUsersOnlyTheirFarms checks the farm restriction only through permEditNormMerge. permRankNorm takes a farm argument as well and is the list behind rank editing for normal users, but nobody checks that it excludes other farms. I add the symmetric pair: home is listed by permRankNorm(farm, 49) and other is not. I also add the root side in both directions: permRankRoot(49) includes other, and permEditRootMerge(49) includes home. The comment above that block talks about "the normal list" in the singular, and that becomes wrong once two normal lists are checked, so it moves to the plural.

The header comment also needs to mention the new coverage. That means removing the last type, types staying with their own level, a rank edit changing who sees the level, and deletion being checked across lists. The sentence about the main window stays as it is.

I keep the main-window theory unchanged. Its handler names and right numbers come from the form, and inventing more handlers would be guesswork. All new assertions use calls the file already makes, with the same argument order. permEditNormMerge takes the rank and then the farm, while permRankNorm takes the farm and then the rank, and I follow each exactly. Type ids 14, 28 and 34 are already used in the file. No existing assertion is removed or loosened.

The example inputs come out like this. For a fresh level inserted at rank 50 and viewed at user rank 3, Count is 1 and Types is empty in both merge lists. After inserting 14 and 28 and removing 28, both merge lists give { 14 }. After inserting and removing 14 alone, each list again gives Count 1 with no types.

@@ -1,8 +1,10 @@
 /*
  * Checks permission levels. It covers adding a level with a rank, attaching and removing
  * permission types, changing the rank and deleting, and which levels each list shows for a given
- * user rank and farm. The merge lists give one row per level and type, with a non-int type_id for
- * a level that has no types. One test also sets the main window's permission array and checks
+ * user rank and farm. The merge lists give one row per level and type, with exactly one row and a
+ * non-int type_id for a level that has no types, including once its last type is removed. Types
+ * stay with the level they are added to, a rank edit changes which users see the level, and a
+ * deleted level leaves every list. One test also sets the main window's permission array and checks
  * whether the owner box of the window a menu step opens is enabled.
  */
 using System.Data;
@@ -31,6 +33,14 @@
             return dt.Rows.Cast<DataRow>().Any(r => (int)r["perm_id"] == id);
         }
 
+        /// <summary>
+        /// Counts the rows that belong to the level.
+        /// </summary>
+        static int Count(DataTable dt, int id)
+        {
+            return dt.Rows.Cast<DataRow>().Count(r => (int)r["perm_id"] == id);
+        }
+
         [Fact]
         public void NewLevelGetsTypesAddedAndRemoved()
         {
@@ -40,6 +50,10 @@
             Assert.True(Lists(sql.permEditNormMerge(3, farm), id));
             // A new level is listed with no types.
             Assert.Empty(Types(sql.permEditNormMerge(3, farm), id));
+            // It has exactly one row in each merge list, and the root list shows no types either.
+            Assert.Equal(1, Count(sql.permEditNormMerge(3, farm), id));
+            Assert.Equal(1, Count(sql.permEditRootMerge(3), id));
+            Assert.Empty(Types(sql.permEditRootMerge(3), id));
 
             sql.permEditInsertMerge(id, 14);
             sql.permEditInsertMerge(id, 28);
@@ -53,6 +67,46 @@
 
             sql.permEditRemoveMerge(id, 28);
             Assert.Equal(new[] { 14 }, sql.getUserPerm(id).Rows.Cast<DataRow>().Select(r => (int)r[4]));
+            // Both merge lists drop the removed type as well.
+            Assert.Equal(new[] { 14 }, Types(sql.permEditNormMerge(3, farm), id));
+            Assert.Equal(new[] { 14 }, Types(sql.permEditRootMerge(3), id));
+        }
+
+        [Fact]
+        public void RemovingTheLastTypeLeavesTheLevelListedWithNoTypes()
+        {
+            var sql = new SqlManager();
+            int farm = Db.NewFarm(), id = sql.permEditInsertRank(Db.Unique("Emptied"), farm, 50);
+            sql.permEditInsertMerge(id, 14);
+            sql.permEditRemoveMerge(id, 14);
+            // The level stays in both merge lists, back to a single row without a type.
+            foreach (var dt in new[] { sql.permEditNormMerge(3, farm), sql.permEditRootMerge(3) })
+            {
+                Assert.Equal(1, Count(dt, id));
+                Assert.Empty(Types(dt, id));
+            }
+            Assert.Empty(sql.getUserPerm(id).Rows.Cast<DataRow>().Where(r => r[4] is int));
+        }
+
+        [Fact]
+        public void TypesBelongOnlyToTheLevelTheyAreAddedTo()
+        {
+            var sql = new SqlManager();
+            int farm = Db.NewFarm();
+            int first = sql.permEditInsertRank(Db.Unique("First"), farm, 50);
+            int second = sql.permEditInsertRank(Db.Unique("Second"), farm, 60);
+            sql.permEditInsertMerge(first, 14);
+            sql.permEditInsertMerge(second, 28);
+            sql.permEditInsertMerge(second, 34);
+
+            var norm = sql.permEditNormMerge(3, farm);
+            Assert.Equal(new[] { 14 }, Types(norm, first));
+            Assert.Equal(new[] { 28, 34 }, Types(norm, second));
+
+            // Removing a type the first level never had leaves both levels as they were.
+            sql.permEditRemoveMerge(first, 28);
+            Assert.Equal(new[] { 14 }, Types(sql.permEditRootMerge(3), first));
+            Assert.Equal(new[] { 28, 34 }, Types(sql.permEditRootMerge(3), second));
         }
 
         //the own-farm right of each step with the all-owners right of another, then the all-owners right itself
@@ -80,11 +134,21 @@
         public void RankEditChangesTheLevelsRank()
         {
             var sql = new SqlManager();
-            int id = sql.permEditInsertRank(Db.Unique("Rank"), Db.NewFarm(), 50);
+            int farm = Db.NewFarm(), id = sql.permEditInsertRank(Db.Unique("Rank"), farm, 50);
+            // At rank 50 the level is hidden from a rank 55 user.
+            Assert.False(Lists(sql.permRankRoot(55), id));
             sql.permRankEdit(id, 60);
             // The root list for rank 3 shows the level with its new rank.
             var row = sql.permRankRoot(3).Rows.Cast<DataRow>().Single(r => (int)r["perm_id"] == id);
             Assert.Equal(60, (int)row["perm_rank"]);
+
+            // The new rank decides who sees the level: rank 55 sees it now, and not once it is back at 50.
+            Assert.True(Lists(sql.permRankRoot(55), id));
+            Assert.True(Lists(sql.permRankNorm(farm, 55), id));
+            sql.permRankEdit(id, 50);
+            Assert.False(Lists(sql.permRankRoot(55), id));
+            Assert.False(Lists(sql.permRankNorm(farm, 55), id));
+            Assert.False(Lists(sql.permEditNormMerge(55, farm), id));
         }
 
         [Fact]
@@ -104,6 +168,13 @@
             var levels = sql.permRankNorm(farm, 3);
             Assert.False(Lists(levels, free));
             Assert.True(Lists(levels, held));
+
+            // The deleted level is gone from every list, even with a type merged onto it.
+            Assert.False(Lists(sql.permRankRoot(3), free));
+            Assert.False(Lists(sql.permEditNormMerge(3, farm), free));
+            Assert.False(Lists(sql.permEditRootMerge(3), free));
+            Assert.True(Lists(sql.permRankRoot(3), held));
+            Assert.True(Lists(sql.permEditNormMerge(3, farm), held));
         }
 
         [Fact]
@@ -121,10 +192,14 @@
             Assert.False(Lists(sql.permEditNormMerge(50, farm), home));
             Assert.True(Lists(sql.permRankRoot(49), home));
 
-            // Root lists include other farms' levels; the normal list keeps to the given farm.
+            // Root lists include other farms' levels; the normal lists keep to the given farm.
             Assert.True(Lists(sql.permEditRootMerge(49), other));
+            Assert.True(Lists(sql.permEditRootMerge(49), home));
+            Assert.True(Lists(sql.permRankRoot(49), other));
             Assert.True(Lists(sql.permEditNormMerge(49, farm), home));
             Assert.False(Lists(sql.permEditNormMerge(49, farm), other));
+            Assert.True(Lists(sql.permRankNorm(farm, 49), home));
+            Assert.False(Lists(sql.permRankNorm(farm, 49), other));
         }
     }
 }
